The download list can crash around unbind and rebind. While the adapter is unbound or being disposed, it builds its empty placeholder rows from a context that unbinding has already cleared. Those widgetless placeholders can also be reused for real downloads after the adapter is bound again, and binding a real item to them fails. Placeholders should be built safely and never end up showing a real download.

While the adapter is disposing or unbound, OnCreateViewHolder takes a shortcut. It returns a DownloadInfoBinding around `new RelativeLayout(context)` and leaves every widget field null. Unbind sets `context` to null, and Dispose calls Unbind, so on exactly these paths the layout is built from a null context. An Android view constructor reads resources and configuration from its context. A null context therefore throws at the moment the placeholder is meant to keep things quiet. The parent ViewGroup always has a live context, so `parent.Context` is the right source here.

The second problem comes from pooling. RecyclerView pools holders by view type. This adapter never overrides GetItemViewType, so every holder has type 0. A placeholder made while unbound can sit in the pool or scrap. After a later BindTo, for example with three items, RecyclerView can hand that holder out for position 0. OnBindViewHolder then calls `viewHolder.BindTo(items[0])`. The row binding probably writes straight into fields such as the progress bar and thumbnail, and those are null on a placeholder, so it fails with a null reference.

I could detect placeholders in OnBindViewHolder and skip them, but the download at that position would then show as an empty row. Giving placeholders their own view type works better. GetItemViewType returns a placeholder type while `IsDisposing || !IsBound`, and a download type otherwise. RecyclerView passes that value to OnCreateViewHolder, records it on the holder, and probably checks it again before reusing scrap. A placeholder therefore stays in its own pool, and a real row asks for a real, inflated holder. OnCreateViewHolder also treats the placeholder view type as a reason to build a placeholder, so the type and the holder's contents agree.

For safety, OnBindViewHolder passes null to BindTo whenever `holder.ItemViewType` is the placeholder type. Passing null already happens today when the adapter is unbound or the position is out of range, so this adds no new state to the row binding. One narrow case remains. If a type-0 request arrives while unbound, the existing IsBound check still produces a widgetless holder. That requires the state to change between GetItemViewType and OnCreateViewHolder, and both probably run back to back on the UI thread. Callers are unaffected: the view-model binder still constructs the adapter, calls BindTo, and reads GetSourceItem exactly as before.

Take an unbound adapter asked for a holder. Today it throws while building the RelativeLayout. With the fix it gets a type-1 empty holder built on the parent's context. Now suppose that holder is still pooled when BindTo attaches a new collection. Today it can be bound to item 0 and crash. With the fix the request is for type 0, the type-1 holder is not a candidate, and a freshly inflated row is used. A test should unbind, force a layout pass, rebind with items, and check that every bound holder has non-null widgets.

@@ -157,6 +157,22 @@
         return position;
     }
 
+    /// <summary>
+    /// View type of a real, inflated download row.
+    /// </summary>
+    private const int DownloadItemViewType = 0;
+    /// <summary>
+    /// View type reported while disposing or unbound. RecyclerView pools holders by view type, so
+    /// the widgetless placeholder holders made for it are never handed out for real rows after a
+    /// later BindTo.
+    /// </summary>
+    private const int PlaceholderViewType = 1;
+
+    public override int GetItemViewType(int position)
+    {
+        return IsDisposing || !IsBound ? PlaceholderViewType : DownloadItemViewType;
+    }
+
     public override bool OnFailedToRecycleView(Java.Lang.Object holder)
     {
         return base.OnFailedToRecycleView(holder);
@@ -176,18 +192,21 @@
             //Just to be safe
             OnViewRecycled(holder);
         }
-        viewHolder.BindTo(items?.ElementAtOrDefault(position));
-    }
-
-    /// <summary>
-    /// While disposing or unbound, this returns a holder around an empty RelativeLayout and leaves
-    /// all of its widget fields null, skipping inflation and theming.
+        // Placeholder holders have no widgets, so they never receive an item.
+        viewHolder.BindTo(holder.ItemViewType == PlaceholderViewType ? null : items?.ElementAtOrDefault(position));
+    }
+
+    /// <summary>
+    /// For the placeholder view type, and while disposing or unbound, this returns a holder around
+    /// an empty RelativeLayout and leaves all of its widget fields null, skipping inflation and
+    /// theming. The layout is created from the parent's context, because Unbind clears the
+    /// adapter's own context.
     /// </summary>
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
     {
-        if (IsDisposing || !IsBound)
-        {
-            return new DownloadInfoBinding(activity, context, viewModel, viewModelBinder, collectionBinder, new RelativeLayout(context));
+        if (viewType == PlaceholderViewType || IsDisposing || !IsBound)
+        {
+            return new DownloadInfoBinding(activity, context, viewModel, viewModelBinder, collectionBinder, new RelativeLayout(parent.Context));
         }
 #pragma warning disable 252,618
         // attachToRoot is false because RecyclerView attaches the row view itself.
